When the test helpers or the seeding test fail, the messages explain little: an extra or missing seeded book shows up as a bare LINQ sequence error, a deed number above 31 gives an opaque date error, and a non-default profile reports only "expected True". The failures should say what went wrong.

IniciarAsync ends with `(await datos.LibrosAsync()).Single().Id`. The comment claims this "also asserts" one seeded book, but when it fails LINQ throws a bare InvalidOperationException. It does not read as an assertion failure and does not say how many books were there. The seeding test does the same twice: `perfiles.Single(p => p.Tipo == TipoHoja.Protocolo).Predeterminado` and `(await datos.LibrosAsync()).Single().Numero`. Its `Assert.True` on Predeterminado reports only that True was expected.

GuardarAsync builds `new DateTime(2025, 1, numero)`. The summary test's date assertion relies on dates following numbers. Someone who adds a test with deed 40, or with 0, gets the DateTime constructor's generic complaint about an un-representable date. Nothing in it points back to this helper's convention.

I want xUnit's own assertions here, not LINQ. `Assert.Single(collection)` and `Assert.Single(collection, predicate)` fail as assertions, report the number of matches, and return the element. The returned element lets the helpers keep returning `.Id` and `.Numero` as today, and they check exactly as strictly as `Single()` did. For the flag I use `Assert.True(bool, string)` with a message that names the Protocolo profile. I could catch the DateTime exception in GuardarAsync and rethrow it, but a range check on `numero` before the date is built is simpler. It keeps the exception type, ArgumentOutOfRangeException, and adds the parameter name, the value and the reason.

The range check must accept exactly what the DateTime call accepts in January, 1 through 31 inclusive. Every number the tests use today, 1 to 6, still passes. A call with `numero: 32` fails today with the DateTime message. With the check it fails with ArgumentOutOfRangeException on `numero`, actual value 32, and a message that deeds are dated on the January day of their number. A database holding two seeded books now fails IniciarAsync as a single-element assertion that reports a count of 2, where before it threw "Sequence contains more than one element". The IniciarAsync comment has to change, because the assertion is now real.

@@ -33,13 +33,18 @@
     private async Task<Guid> IniciarAsync()
     {
         await datos.InicializarAsync();
-        // Single also asserts that a new database holds exactly one seeded book.
-        return (await datos.LibrosAsync()).Single().Id;
+        // A new database must hold exactly one seeded book; Assert.Single fails with the count it
+        // found instead of a bare LINQ error.
+        return Assert.Single(await datos.LibrosAsync()).Id;
     }
 
     private async Task<Escritura> GuardarAsync(Guid libro, int numero, string acto = "Poder", EstadoEscritura estado = EstadoEscritura.Borrador,
         (int Folio, Cara Cara, int Renglon)? fin = null, int? folioInicio = null)
     {
+        // The date is the January day equal to the number, so only 1 to 31 can be saved here.
+        if (numero is < 1 or > 31)
+            throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                "GuardarAsync dates each deed on the January day equal to its number, so the number must be 1 to 31.");
         var e = new Escritura
         {
             LibroId = libro, Numero = numero, Acto = acto, Estado = estado, Fecha = new DateTime(2025, 1, numero),
@@ -57,11 +62,12 @@
 
         var perfiles = await datos.PerfilesAsync();
         Assert.Equal(2, perfiles.Count);
-        Assert.True(perfiles.Single(p => p.Tipo == TipoHoja.Protocolo).Predeterminado);
+        var protocolo = Assert.Single(perfiles, p => p.Tipo == TipoHoja.Protocolo);
+        Assert.True(protocolo.Predeterminado, "The seeded Protocolo profile should be the default one.");
         Assert.Single(perfiles, p => p.Tipo == TipoHoja.Testimonio);
         // Three matches the templates PlantillasPredeterminadas.Todas yields.
         Assert.Equal(3, (await datos.PlantillasAsync()).Count);
-        Assert.Equal(1, (await datos.LibrosAsync()).Single().Numero);
+        Assert.Equal(1, Assert.Single(await datos.LibrosAsync()).Numero);
     }
 
     [Fact]
